Saving a PA report entry whose date was never filled in fails with a date overflow, so the entry is lost from the report. Such entries should be stored with no date, both when first written and when corrected. Entries with a date must be saved as before.

Both PA methods bind raport.Data straight into a SqlDbType.DateTime parameter. That SQL type starts at 1 January 1753, while a .NET DateTime that nobody has assigned holds DateTime.MinValue, 1 January of year 1. SqlClient refuses to convert such a value when the command runs and throws a SqlTypeException, so nothing reaches the server. An entry that records a problem met before the document date is known is probably the typical victim, and it is also the one most worth keeping.

I bind DBNull.Value when Data equals DateTime.MinValue and the date itself otherwise. Switching the parameter to DateTime2 would get past the client check, but it would only move the failure to the server if the target is a datetime, and otherwise it would store a meaningless year 1. Substituting 1753 or today's date would put a false date in the report. I compare with DateTime.MinValue only, not with everything before 1753: a date such as 1 March 0204 is a wrong value rather than a missing one, and it should keep failing loudly instead of quietly becoming empty.

With Data left at 0001-01-01, the present binding sends that value and the call throws; the new one sends NULL in @Data, next to the same KontrahentId and Zbiorczy. With Data at 2015-03-10 both versions bind 2015-03-10. The insert and the update need the same rule, because an entry written without a date may well be corrected while the date is still unknown. If the date has arrived by then, the update sends it normally.

The command texts and the column behind @Data still have to be checked for accepting NULL, as does whatever reads these rows back. If the column refuses it, the save still fails, though with a server error that points at the column. A test should pin down an undated insert, an undated update, an update that supplies the date later, and a dated entry that keeps its value.

@@ -491,9 +491,12 @@
                 // Like the other NVarChar inputs, this is capped at 255 characters sent.
                 cmd.Parameters.Add("@KontrahentNazwa", SqlDbType.NVarChar, 255).Value = raport.KontrahentNazwa;
                 cmd.Parameters.Add("@KontrahentId", SqlDbType.Int).Value = raport.KontrahentId;
-                // Sent as SqlDbType.DateTime, so the value must fall within that SQL type's date
-                // range.
-                cmd.Parameters.Add("@Data", SqlDbType.DateTime).Value = raport.Data;
+                // Sent as SqlDbType.DateTime, whose range starts in 1753. An unset date holds
+                // DateTime.MinValue, which lies outside that range, so it is sent as NULL. Any
+                // other value is sent as it is and must fall within the range.
+                cmd.Parameters.Add("@Data", SqlDbType.DateTime).Value = raport.Data == DateTime.MinValue
+                    ? (object)DBNull.Value
+                    : raport.Data;
                 // A bool maps directly to the Bit parameter.
                 cmd.Parameters.Add("@Zbiorczy", SqlDbType.Bit).Value = raport.Zbiorczy;
                 cmd.Parameters.Add("@id", SqlDbType.Int).Direction = ParameterDirection.Output;
@@ -538,7 +541,11 @@
                 cmd.Parameters.Add("@DokumentId", SqlDbType.Int).Value = raport.DokumentId;
                 cmd.Parameters.Add("@KontrahentNazwa", SqlDbType.NVarChar, 255).Value = raport.KontrahentNazwa;
                 cmd.Parameters.Add("@KontrahentId", SqlDbType.Int).Value = raport.KontrahentId;
-                cmd.Parameters.Add("@Data", SqlDbType.DateTime).Value = raport.Data;
+                // As in the insert, an unset date is sent as NULL. A date filled in since then
+                // is sent normally.
+                cmd.Parameters.Add("@Data", SqlDbType.DateTime).Value = raport.Data == DateTime.MinValue
+                    ? (object)DBNull.Value
+                    : raport.Data;
                 cmd.Parameters.Add("@Zbiorczy", SqlDbType.Bit).Value = raport.Zbiorczy;
 
                 // Nothing is read back; raport is unchanged.
